The "nothing to do" checks in the move and rename web methods compare names in different forms, so they misfire.

MoveFile and the subfolder guard used by CopyFolder and MoveFolder work out the source's parent with Path.GetDirectoryName. That gives "\" for an item at the top level, but a root destination arrives as the empty string. A move into the folder an item already lives in then goes to the database, and so does a folder copied or moved into its own parent at the root.

RenameFolder and RenameFile compare the full old path with the bare new name. Renaming "\docs\a" to "a" is never treated as a no-op. Renaming "a" to "a" returns before the user is identified or either name is validated.

All of these checks should compare like with like.

Several of the web methods try to spot requests that have nothing to do, or that would be wrong, before they reach storageDB. MoveFile skips the database call when the source file already sits in the destination folder. IsSubFolder is used by CopyFolder and MoveFolder to reject a destination that is the source's own parent, the source itself or something under it. RenameFolder and RenameFile skip everything when the old and new names are equal. All three checks compare two strings, and in each case the two strings are in different forms.

In MoveFile and IsSubFolder the parent comes from Path.GetDirectoryName. For "\docs\a.txt" that returns "\docs", which matches a destination of "\docs". For "\a.txt" it returns "\". A destination meaning the user root is validated with AllowEmptyString and arrives as the empty string, because the validation strips trailing backslashes. So "\" is compared with "", and the two never match at the root.

Take MoveFile("\a.txt", "\"). Today the destination becomes "", GetDirectoryName gives "\", the two differ, and storageDB.MoveFile is asked to move a file into the folder it already lives in. MoveFile("\docs\a.txt", "\docs") is skipped correctly. The same gap affects IsSubFolder. MoveFolder("\a", "\") compares "\" with "", then sees that the destination is shorter than the source and returns false, so the move goes ahead. The nested case, MoveFolder("\a\b", "\a"), matches and throws InvalidDestinationFolder.

The rename methods have a different mismatch. oldName is a path that may contain slashes; newName is validated with the Default mode, so it is a single name. The test `oldName != newName` runs on the raw arguments before either is validated. A path like "\docs\a" can never equal a plain name, so a request to rename a folder to the name it already has always goes to the database. Only the case where both arguments are the same string is caught. That case also returns before AuthenticateUser and before either ValidateNameFormat call, so a name with invalid characters is silently accepted, as long as both arguments are the same.

I want one definition of "the folder this validated path lives in" that uses the same root convention as validated destinations. I also want one definition of "the last name in this validated path". I will add two small private helpers beside AppendName, which already does the opposite job of joining a folder and a name.

GetParentFolder takes the text before the last backslash. It returns "" when the last backslash is at position 0 or there is none. GetLeafName takes the text after the last backslash. Both rely on the input having already been through ValidateNameFormat, which means no trailing slash and no doubled slashes. Their doc comments say so and record that the root is the empty string.

I considered normalising the destination to "\" instead of normalising the parent to "". But AddFile, CreateFolder and storageDB all probably already work with the empty-string root. Changing what validation produces would ripple into every caller of ValidateNameFormat. Keeping the parent in the validated form touches only the comparisons.

With the helpers in place, IsSubFolder takes sourceDirectory from GetParentFolder, and its length and prefix tests stay as they are. MoveFile compares GetParentFolder(source) with destination. In both renames, authentication and validation now always run first. The no-op test then compares GetLeafName(oldName) with the validated newName. Comparing after validation also means stray spaces that ValidateNameFormat trims cannot make two identical names look different.

Under the new lines, MoveFile("\a.txt", "\") gives "" against "" and does not call the database. MoveFolder("\a", "\") and CopyFolder("\a", "\") now throw InvalidDestinationFolder, as the nested case already does. RenameFolder("\docs\a", "a") validates both names, finds that the leaf "a" equals "a", and returns without calling storageDB.RenameFolder. RenameFolder("\docs\a", "b") still reaches the database unchanged. A source without a leading slash, such as "a", gives a parent of "" both before and after. The comparison stays exact and ordinal, so a rename that only changes letter case still counts as a real rename.

Callers will notice three things. Requests that were already no-ops at the root now return without touching storage. Copying or moving a top-level folder to the root is now rejected instead of being sent to storageDB. A rename whose two arguments are equal is now authenticated and validated, so an unidentified user or a bad name gets the usual SoapException where it used to get silence. Tests should pin down the root move skip, the root copy and move rejection, the "\docs\a" to "a" rename skip, a real rename still reaching storage, and an invalid-character name with equal arguments now failing validation.

@@ -145,6 +145,29 @@
 				throw FormatError( PathTooLongError, new PathTooLongException() );//"New Parent name is too long" );
 
 			return newString;
+		}
+
+		/// <summary>
+		/// returns the folder a name lives in, for a name that has already been
+		///	through ValidateNameFormat (no trailing or doubled slashes).
+		///	the result uses the same form as a validated folder path:
+		///	the user root is the empty string, never "\"
+		/// </summary>
+		private string GetParentFolder( string path )
+		{
+			int index = path.LastIndexOf( '\\' );
+			if( index <= 0 )
+				return "";
+			return path.Substring( 0, index );
+		}
+
+		/// <summary>
+		/// returns the last name in a path that has already been
+		///	through ValidateNameFormat
+		/// </summary>
+		private string GetLeafName( string path )
+		{
+			return path.Substring( path.LastIndexOf( '\\' ) + 1 );
 		}
 
 		private void ValidateNameFormat( ref string name, NameValidationMode mode )
@@ -217,7 +240,8 @@
 		/// <returns></returns>
 		private bool IsSubFolder( string source, string destination )
 		{
-			string sourceDirectory = Path.GetDirectoryName( source );
+			//compare in the validated form, where the user root is "" and not "\"
+			string sourceDirectory = GetParentFolder( source );
 
 			if( sourceDirectory == destination )
 				return true;
@@ -435,16 +459,15 @@
 		{
 			try
 			{
-				if( oldName != newName )
-				{
-					string userName;
-					AuthenticateUser( out userName );
-
-					ValidateNameFormat( ref oldName, NameValidationMode.AllowSlashes );
-					ValidateNameFormat( ref newName, NameValidationMode.Default );
-
+				string userName;
+				AuthenticateUser( out userName );
+
+				ValidateNameFormat( ref oldName, NameValidationMode.AllowSlashes );
+				ValidateNameFormat( ref newName, NameValidationMode.Default );
+
+				//oldName is a path, newName is only the new last name in that path
+				if( GetLeafName( oldName ) != newName )
 					storageDB.RenameFolder( userName, oldName, newName );
-				}
 			}
 			catch( SoapException se )
 			{
@@ -461,16 +484,15 @@
 		{
 			try
 			{
-				if( oldName != newName )
-				{
-					string userName;
-					AuthenticateUser( out userName );
-
-					ValidateNameFormat( ref oldName, NameValidationMode.AllowSlashes );
-					ValidateNameFormat( ref newName, NameValidationMode.Default );
-
+				string userName;
+				AuthenticateUser( out userName );
+
+				ValidateNameFormat( ref oldName, NameValidationMode.AllowSlashes );
+				ValidateNameFormat( ref newName, NameValidationMode.Default );
+
+				//oldName is a path, newName is only the new last name in that path
+				if( GetLeafName( oldName ) != newName )
 					storageDB.RenameFile( userName, oldName, newName );
-				}
 			}
 			catch( SoapException se )
 			{
@@ -601,7 +623,7 @@
 				ValidateNameFormat( ref destination, 
 									NameValidationMode.AllowSlashes | NameValidationMode.AllowEmptyString );
 
-				if( Path.GetDirectoryName(source) != destination )
+				if( GetParentFolder( source ) != destination )
 					storageDB.MoveFile( userName, source, destination );
 			}
 			catch( SoapException se )
